The STL modeler copies each facet's stored normal straight into the mesh. Many exporters write a zero normal ("facet normal 0 0 0") and expect readers to derive it from the vertices. Such facets get a zero normal at every vertex and light wrongly. Stored normals that are not unit length, or that contain NaN or infinity, also pass through unchanged. Every facet should get a unit normal: the stored one when it is usable, otherwise one derived from the vertex order. A degenerate facet should get a zero normal rather than NaN values.

Today `AppendMesh` calls `ToNormalResolved(item, true)` for every facet. With `true`, that method returns `data.Normal` exactly as stored, and the comment at the call site says so. Whatever the parser read from the file ends up three times in `mesh.Normals`.

That is a problem because the STL format does not guarantee a useful normal. Writing `0 0 0` there is common practice, and the reader is expected to recompute it from the vertices. Other files carry normals that are not unit length. Some carry garbage, such as NaN or infinities.

A zero normal gives no direction to shade against, so such facets render wrongly lit. A non-unit normal changes the shading intensity from facet to facet. So for the most common kind of export, the modeler produces a visibly broken mesh, even though the vertex data needed to fix it is right there.

The method already knows how to derive a normal from the vertices. When `useOriginal` is false it takes the cross product of `v2 - v1` and `v3 - v1` and normalizes it, which follows the right-hand winding of the vertex order. But that path has its own flaw.

For a degenerate facet the cross product is the zero vector. This happens when two vertices coincide or all three lie on one line, and such facets do appear in real STL files. Calling `Normalize` on a zero vector divides by zero, so the result has NaN components. Simply switching the call site to `false` would trade the zero normals for NaN normals on degenerate facets, and it would also throw away every good stored normal. Neither path alone is right.

So I want one resolution rule that combines the two, and I keep the `useOriginal` flag as "prefer the stored normal". The rule runs in three steps. First, when the flag is true and the stored normal is usable, normalize it and return it. Otherwise compute the cross product of the edges. If that is usable, normalize and return it. If it is not, return a zero vector.

"Usable" means all three components are finite and the squared length is greater than zero. I check finiteness explicitly, because a NaN component makes `LengthSquared` NaN. The comparison `0.0 < NaN` is false, so it would be rejected anyway, but an infinite component gives an infinite `LengthSquared` that passes the length test. I put this check in a small private static helper, because both the stored and the computed vector need it.

I considered dropping degenerate facets from the mesh entirely. I decided against it. The header comment promises one triangle with three vertices per facet, and something downstream may rely on positions lining up with facet indices. A degenerate triangle covers no area, so giving it a zero normal is harmless and keeps the counts unchanged.

I also considered returning the stored normal unnormalized when it is usable, to change less. But a non-unit normal is exactly the other half of the shading problem. Normalizing a vector that is already unit length gives back the same vector up to rounding, so well-formed files are unaffected. One thing a caller can notice is that a stored normal like (0,0,2) now becomes (0,0,1). The task says so.

On precision: `Vector3D.Normalize` in WPF scales by the largest absolute component before dividing by the length, so huge finite components do not overflow. Very tiny vectors whose squared length underflows to zero are treated as unusable and fall back to the vertices, which is a reasonable outcome.

Two examples show the difference. Take a facet with stored normal (0,0,0) and vertices (0,0,0), (1,0,0), (0,1,0). Today all three entries in `mesh.Normals` are (0,0,0). With the new rule the stored normal is rejected, the cross product of (1,0,0) and (0,1,0) is (0,0,1), and that goes in three times. Now take stored (0,0,0) with vertices (0,0,0), (1,0,0), (2,0,0). Today it yields (0,0,0) as well, and the old `false` path would have yielded NaN. The new rule rejects both candidates and yields (0,0,0) deliberately. A stored normal of (0,3,4) becomes (0,0.6,0.8).

Besides the method body, several comments become false and need new wording. The file header says every vertex gets "the same facet normal", and the call-site comment says the stored normal is returned unchanged without normalizing. The XML doc for `useOriginal` and the return value also needs to state the fallback and the zero result. I also replace the local `CrossProduct` function, since the normalization now happens after the usability check.

Tests should pin the zero-normal fallback, including the winding direction: reversing the vertex order should give (0,0,-1). They should cover normalization of a scaled stored normal, and the zero vector for collinear vertices with no NaN anywhere in `mesh.Normals`. A stored normal containing NaN should fall back to the vertices. Finally, the positions and triangle indices must be exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Copies each facet of FileData into the mesh as its own triangle with three new vertices, so no
- * vertices are shared between facets, and gives all three vertices the same facet normal. A null
- * FileData or a null Facets list appends nothing.
+ * vertices are shared between facets, and gives all three vertices the same unit-length facet
+ * normal. The stored normal is used when it is finite and non-zero; otherwise the normal is
+ * derived from the vertex order, and a degenerate facet gets a zero normal. A null FileData or a
+ * null Facets list appends nothing.
  */
 using System;
 using System.Windows;
@@ -64,7 +66,8 @@
                 mesh.Positions.Add(item.Vertex2);
                 mesh.Positions.Add(item.Vertex3);
 
-                // Passing true returns the stored normal unchanged, without normalizing it here.
+                // Passing true prefers the stored normal and falls back to the vertices when it is
+                // zero or not finite. The result has unit length, or is zero for a degenerate facet.
                 var normalValues = this.ToNormalResolved(item, true);
                 mesh.Normals.Add(normalValues);
                 mesh.Normals.Add(normalValues);
@@ -84,22 +87,49 @@
         /// <see cref="StlFacetData">STLファイルの面のデータ</see>から法線ベクトルを求めます。
         /// </summary>
         /// <param name="data"><see cref="StlFacetData">法線ベクトルを求めるデータ</see></param>
-        /// <param name="useOriginal">データに指定されている法線ベクトルを使う場合は<c>true</c>、頂点から外積で求める場合は<c>false</c>。</param>
-        /// <returns>計算した法線ベクトルを<see cref="Vector3D">三次元のベクトル</see>で返します。</returns>
+        /// <param name="useOriginal">データに指定されている法線ベクトルを優先して使う場合は<c>true</c>、頂点から外積で求める場合は<c>false</c>。指定されている法線ベクトルが長さ0または有限でない場合は頂点から求めます。</param>
+        /// <returns>長さ1に正規化した法線ベクトルを<see cref="Vector3D">三次元のベクトル</see>で返します。面が縮退していて求められない場合は長さ0のベクトルを返します。</returns>
         private Vector3D ToNormalResolved(StlFacetData data, bool useOriginal)
         {
-            // With useOriginal false, the normal is the normalized cross product of the edges v2 -
-            // v1 and v3 - v1, so it follows the vertex order. For example, (0,0,0), (1,0,0),
-            // (0,1,0) gives (0,0,1).
-            return useOriginal ? data.Normal : CrossProduct(data.Vertex2 - data.Vertex1, data.Vertex3 - data.Vertex1);
+            // A stored normal is used only when it is finite and non-zero; many exporters write
+            // (0,0,0) there and leave the normal to be derived from the vertices.
+            var original = data.Normal;
 
-            Vector3D CrossProduct(Vector3D vectorA, Vector3D vectorB)
+            if (useOriginal && IsUsableDirection(original))
             {
-                var result = Vector3D.CrossProduct(vectorA, vectorB);
+                original.Normalize();
 
-                result.Normalize();
+                return original;
+            }
 
-                return result;
+            // The derived normal is the normalized cross product of the edges v2 - v1 and v3 - v1,
+            // so it follows the vertex order. For example, (0,0,0), (1,0,0), (0,1,0) gives (0,0,1).
+            var computed = Vector3D.CrossProduct(data.Vertex2 - data.Vertex1, data.Vertex3 - data.Vertex1);
+
+            if (IsUsableDirection(computed))
+            {
+                computed.Normalize();
+
+                return computed;
+            }
+
+            // A degenerate facet, whose vertices coincide or lie on one line, has no direction.
+            // It gets a zero vector instead of the NaN components that normalizing would give.
+            return new Vector3D();
+        }
+
+        /// <summary>
+        /// ベクトルが正規化して法線ベクトルとして使えるかどうかを判定します。
+        /// </summary>
+        /// <param name="vector">判定する<see cref="Vector3D">三次元のベクトル</see></param>
+        /// <returns>すべての成分が有限で長さが0でない場合は<c>true</c>、それ以外は<c>false</c>。</returns>
+        private static bool IsUsableDirection(Vector3D vector)
+        {
+            return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z) && 0.0 < vector.LengthSquared;
+
+            bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
             }
         }
 
